On the account selection popup, the player learns that a choice would delete the higher-level account only after pressing Confirm and then OK, when the warning popup opens. Nothing shows this while the two accounts are side by side and the choice is being made.

Let the popup show a mark beside the account that the selected choice would delete, whenever that choice would lead to the warning. It should be right on opening and follow the selection. The marks are optional in the prefab: without them the popup looks as it does today. Confirm and the warning rules stay as they are.

The popup exists to compare two accounts, and Init fills currentInfo from PlayerInfo.Shared and prevInfo from PlayerInfo.PrevAccount. After that, nothing on the screen reacts to which of the two the player has selected. The knowledge that a choice is risky sits in only one place, the delegate behind the OK/Cancel prompt, so it surfaces at the last step instead of during the comparison.

The rule itself is already clear. Index 0 deletes the current account and opens AccountMappingWarningUI when PlayerInfo.Shared.Level is greater than PlayerInfo.PrevAccount.Level. Any other index deletes the previous account and opens the same popup when the current level is the smaller one. Equal levels never warn. I want the screen to say the same thing earlier, so I have to reuse this rule and not invent a second one.

For that reason the two comparisons move into one private helper, DeletesHigherLevel, which takes whether the current account is the one to be deleted. Both branches of the delegate ask it, and so do the marks. If the comparisons stayed inline and the marks had their own copy, someone could later change one and leave the other, and the popup would then promise something that the confirm step does not do. The operators stay strict in both directions, so the confirm path decides exactly as it does now.

Take index 0 with current level 30 and previous level 20. Today the popup opens with no hint, and only after OK does 30 > 20 bring up the warning. With the change, Init already switches on the mark beside the current account. If the player then moves to index 1, the question becomes whether 30 < 20, which is false, so the mark goes off and the other one stays off. Confirming there opens no warning, as before.

The mirrored case is index 1 with current level 12 and previous level 40. Here 12 < 40 holds, so the mark beside the previous account is on, and OK leads to the warning with Set(false) as it does at present. With 25 against 25, both comparisons are false for either index, so neither mark appears and no warning opens. At most one mark can be on at a time, because each is tied to the account that the current selection would delete.

I choose two marks over a single one because the popup shows two panels. A single icon would say that something is wrong but not which account is at stake, and that is the fact the player needs. Text would be another way to say it, but it would need a new locale entry, and I do not want this feature to depend on translations. A GameObject that the prefab author places beside each panel leaves the look entirely to the prefab.

Both references are optional. Existing prefabs have nothing assigned to them, so the helper that switches a mark returns at once when it gets null. Until someone wires the objects up, the popup therefore looks the same as today. That also means the code alone does not make the feature visible: the prefab still has to receive two objects and have them assigned. A mark saved as active by mistake is corrected by the refresh in Init.

To follow the selection I poll in Update, which this class already has for the Escape key. The toggle group probably offers a change event too, but subscribing would mean unsubscribing on every way out, and the popup can be closed by its button or through PopupUIManager. Polling costs two level comparisons at most per frame and calls SetActive only when the state really differs. It also rereads the levels, so the marks cannot lag behind what the confirm step would compare.

The refresh in Update runs only while isActive is true, the flag that Init sets and Exit clears. That keeps it from reading PlayerInfo.PrevAccount before Init has used it, and from touching the marks after the popup has been told to close. I only read the flag. CutsceneFlowController and LoginUIManager both check it, so its meaning and timing must not move, and they do not. I put the refresh ahead of the Escape check so that closing remains the last thing the frame does.

An index other than 0 or 1 needs no special handling. The delegate treats everything that is not 0 as deleting the previous account, and the marks use the same test on SelectedIndex, so the two agree even if the group should report no selection at all. The comment in the delegate and the summary at the top of the class both gain a mention of the marks, since a reader of either should know that the rule now has a second use.

A test should pin the agreement between marks and warning. For levels 30/20, 20/30 and 25/25, and for index 0 and 1, it should check which mark is active after Init and again after switching the index, and that the warning opens on OK in exactly the cases where a mark was on. One more case should leave both marks unassigned and confirm that Init and Update run without an exception.

@@ -2,8 +2,9 @@
  * Popup that lets the player choose which of two accounts to keep, showing the current and
  * previous account side by side. Confirm opens an OK/Cancel prompt. The delegate handed to that
  * prompt picks a path from the toggle index and the two account levels. It either opens
- * AccountMappingWarningUI or acts straight away. Init and Exit set and clear the lobby inskill
- * flag and isActive as a pair.
+ * AccountMappingWarningUI or acts straight away. Optional marks beside the accounts show
+ * beforehand when the selected choice would open that warning. Init and Exit set and clear the
+ * lobby inskill flag and isActive as a pair.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private AccountInfo prevInfo;
     [SerializeField]
     private tk2dUIToggleButtonGroup toggleGroup;
+    // Optional marks placed beside each account. A mark is shown while the selected choice would
+    // delete that account although it has the higher level. Left empty, nothing is shown.
+    [SerializeField]
+    private GameObject currentWarningMark;
+    [SerializeField]
+    private GameObject prevWarningMark;
     public static bool isActive=false;
 
     public override void Init()
@@ -24,6 +31,8 @@
         PlayerInfoBar.isupdateable = false;
         currentInfo.Set(PlayerInfo.Shared);
         prevInfo.Set(PlayerInfo.PrevAccount);
+        // Sets both marks for the initial selection, whatever state the prefab saved them in.
+        RefreshWarningMarks();
     }
 
     public override void Exit()
@@ -33,8 +42,45 @@
         PopupUIManager.Shared.ListPop(this);
     }
 
+    // True when the account to be deleted has the higher level. Decides both the warning popup
+    // and the marks, so the two always agree. Equal levels give false either way.
+    private bool DeletesHigherLevel(bool deletesCurrent)
+    {
+        if(deletesCurrent)
+        {
+            return PlayerInfo.Shared.Level>PlayerInfo.PrevAccount.Level;
+        }
+        return PlayerInfo.Shared.Level<PlayerInfo.PrevAccount.Level;
+    }
+
+    // At most one mark is on: the one beside the account the selected choice would delete.
+    private void RefreshWarningMarks()
+    {
+        bool deletesCurrent = toggleGroup.SelectedIndex == 0;
+        ShowMark(currentWarningMark, deletesCurrent && DeletesHigherLevel(true));
+        ShowMark(prevWarningMark, !deletesCurrent && DeletesHigherLevel(false));
+    }
+
+    private void ShowMark(GameObject mark, bool show)
+    {
+        if(mark == null)
+        {
+            return;
+        }
+        if(mark.activeSelf != show)
+        {
+            mark.SetActive(show);
+        }
+    }
+
     void Update()
     {
+        // Follows the toggle selection, but only between Init and Exit.
+        if(isActive)
+        {
+            RefreshWarningMarks();
+        }
+
         // Escape hands closing to PopupUIManager.ExitPopup instead of calling Exit directly.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
@@ -57,10 +103,10 @@
                 // Index 0 deletes currentId and logs out; any other index deletes prevId and runs
                 // the mapping login. The warning popup appears only when the account to be deleted
                 // has the higher level, e.g. index 0 with current level 30 and previous level 20.
-                // Equal levels never warn.
+                // Equal levels never warn. The marks beside the accounts follow the same rule.
                 if (toggleGroup.SelectedIndex == 0)
                 {
-                if(PlayerInfo.Shared.Level>PlayerInfo.PrevAccount.Level)
+                if(DeletesHigherLevel(true))
                 {
                     AccountMappingWarningUI popup = PopupUIManager.Shared.CreatePopup(PopupType.AccountMappingWarningUI).GetComponent<AccountMappingWarningUI>();
                     popup.Set(true);  
@@ -82,7 +128,7 @@
                 else
                 {                                       
             
-                if(PlayerInfo.Shared.Level<PlayerInfo.PrevAccount.Level)
+                if(DeletesHigherLevel(false))
                 {
                     AccountMappingWarningUI popup = PopupUIManager.Shared.CreatePopup(PopupType.AccountMappingWarningUI).GetComponent<AccountMappingWarningUI>();
                     popup.Set(false);
